Precreating the excesses of record 235 keeps only one amount when a contributor has several rows for the same exercise and the same kind of excess: the last row replaces the earlier ones, so the declaration starts with too low a figure. Those amounts should be added together for each contributor, exercise and kind. Rows whose exercise is not one of the five before the current year should be left out, because today they land on whatever element the previous row used and would spoil the totals. An exercise with a single row must get exactly the value it gets now.

The weakness is in how APORTA gets its value. Each of the five amount fields, SPSEMP, SPSAPO, SPSCON, SPSOTR and SDEOTR, ends in a call to ModificarCampoPrecrea that passes the amount of the current filaIBAN and nothing else. The row being filled is chosen by the estado, with numEle put back from numEleAux just before the request. Two record rows with the same exercise therefore reach the same THAPF0RD row, and the second amount takes the place of the first.

A concrete case makes it plain. Say AnnyoActual is 2013 and a contributor has two rows with EJERCI 2008, one with SPSEMP 1000 and the other with SPSEMP 250. The gap is 5 both times, so numEle is 1 both times. Under the present lines APORTA is written as 1000 and then as 250, and 250 is what remains. The contributor really has 1250 pending for that exercise, and nothing signals that 1000 has gone.

Nothing in the loop treats several rows per exercise as an error. It walks every row of coleccionDatosIBAN and picks the element from EJERCI alone, so repeated exercises are accepted silently. They are probably legitimate data, for instance when contributions come from more than one source, and adding them up is the only reading that loses no money. Keeping the first or the largest would be just as arbitrary as keeping the last.

There is a second matter that I can't leave aside once amounts are summed. The switch on the gap has cases for 5 down to 1 and, as its own comment says, any other gap leaves numEle at its previous value. With the same contributor, a third row with EJERCI 2006 and SPSEMP 80 has a gap of 7, so numEle is still 1 and APORTA ends as 80 on the 2008 element. If I only added a sum, that 80 would instead push the total to 1330, which is wrong in a way that is harder to notice.

So a row outside the five exercises has to be skipped before it touches anything. I compute the gap once, in antiguedad, and continue with the next row when it is below 1 or above 5. The switch then works on that same variable, and every value that reaches it has a case. In the example the 2006 row is passed over and the 2008 element stays at 1250. A row for the current year itself, gap 0, is passed over too.

Skipping also changes what happens when the first row of the run is out of range. Today numEle then holds whatever the cleared estado gives, and the amounts are requested under that element, which corresponds to no exercise in the mapping. With the check in place no THAPF0RD row is requested for such a record at all. I prefer that to inventing an element for it, since the mapping has exactly five places and none of them fits.

For the sum itself, the obvious shortcut is to read APORTA from the row that has just been requested and add to it. I decide against it. Hapf00Puente.Tabla probably returns the stored row when one exists, so APORTA could already hold a figure from an earlier precreation or one typed by the user. Today that figure is replaced; with the shortcut, running the precreation twice would turn 1250 into 2500.

Keeping the running totals in memory avoids that. excesosAcumulados is a dictionary created for each contributor, right after the record 235 rows are loaded, and it starts empty every time. The first amount of a run replaces whatever APORTA held, as it does now, and only later rows of the same run add to it. Because the dictionary belongs to one contributor, the amounts of a spouse or a child can't leak into another person's totals.

The key joins tipo and numEle, both read from the shared estado. Those are the two fields that tell apart the rows of one contributor here, and at the moment of the call they describe the row just requested, since numEle has been restored from numEleAux. SPSEMP and SPSAPO of the same exercise stay separate because each field is requested under its own tipo. I put a hyphen between the two numbers so that no pair of values can produce the same text as another pair.

All five fields need the same treatment, so I put it in one private method, AcumularExceso, and each field hands it the row, the amount and the totals. Doing the sum in place would mean five copies of the lookup, the addition and the store, and a slip in one of them would affect a single kind of excess and be easy to miss. I leave the requests for elements 1 to 5 that come before as they are; they have nothing to do with the amount and collapsing them would be a different job.

The text written to APORTA needs some care. Today it is the amount passed straight through Convert.ToString with the current culture. If the value arrives as a string, turning it into a Decimal and back could change its form, for example by dropping a leading zero. For the first amount of a key I therefore keep that direct conversion, so an exercise with a single row gets the same text as now. Only from the second amount on is the text produced from the Decimal total.

Signs need no special handling in the sum. An amount of 300 followed by one of -100 for the same exercise and tipo gives 200, where today -100 would remain. If the amounts cancel out, the total is 0 and it is written, which is right because the row already carries the earlier amount and has to be corrected. Any later step that deals with negative excesses will then see net figures for each exercise, which is probably what it wants, but that deserves a check.

One assumption still has to be confirmed: that RellenarColeccion empties the collection before filling it for the next contributor. If it did not, rows of an earlier contributor would already be processed again under the next one today, so it probably does. The class runs PrecrearExcesos without arguments alongside the other two precreations, and that call keeps working unchanged. The comment at the top of the file also needs a word on record 235, because not every row becomes a THAPF0RD row any more.

A test should pin down the 2008 example with 1000 and 250 giving 1250, and the same input run twice still giving 1250. It should add a 2006 row and a current-year row and check that neither alters any element. Gaps of exactly 1 and 5 must still be accepted. Two contributors with the same exercise must keep separate totals, two different fields of one exercise must not mix, and a lone row must give the text it gives today.

@@ -6,7 +6,8 @@
  * each row of the shared collection into rows obtained from Hapf00Puente and filled through
  * ModificarCampoPrecrea. Every Hapf00Puente call is preceded by setting table name and key fields
  * on the shared Carpeta00.estado. Each method snapshots that estado first and restores it in
- * finally.
+ * finally. For record 235, amounts of the same contributor, exercise and tipo are added together,
+ * and rows whose exercise is not one of the five before AnnyoActual are skipped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -276,16 +277,28 @@
             // tested below.
             RellenarColeccion("235", coleccionDatosIBAN, digitoControl, letraDni);
 
+            // Running totals by tipo and numEle. They start empty for each contributor, so amounts
+            // are never added across contributors nor onto values stored by an earlier run.
+            Dictionary<String, Decimal> excesosAcumulados = new Dictionary<String, Decimal>();
+
             foreach (Dictionary<String, Object> filaIBAN in coleccionDatosIBAN)
             {
               Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0RD";
 
               Hapf00Declaraciones.Carpeta00.estado.numPer1 = contribuyente.NumPer;
+
+              // Only the five exercises before AnnyoActual have an element. Any other row is
+              // skipped, because numEle would keep the value of the earlier pass and the amounts
+              // would be added to the wrong exercise.
+              Int32 antiguedad = FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual - Convert.ToInt16(filaIBAN["EJERCI"], CultureInfo.CurrentCulture);
+              if (antiguedad < 1 || antiguedad > 5)
+              {
+                continue;
+              }
+
               // Maps the gap between AnnyoActual and EJERCI onto numEle as 6 minus the gap, so a
-              // gap of 5 gives 1 and a gap of 1 gives 5. A gap of 0 or more than 5 leaves numEle
-              // at its previous value: the one from the earlier pass, or the cleared one on the
-              // first pass.
-              switch (FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual - Convert.ToInt16(filaIBAN["EJERCI"], CultureInfo.CurrentCulture))
+              // gap of 5 gives 1 and a gap of 1 gives 5.
+              switch (antiguedad)
               {
                 case 5:
                   Hapf00Declaraciones.Carpeta00.estado.numEle = 1;
@@ -338,8 +351,8 @@
                 // gets APORTA.
                 Hapf00Declaraciones.Carpeta00.estado.numEle = numEleAux;
                 filaaRD1 = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0RD);
-                // APORTA takes the amount as a current-culture string.
-                ModificarCampoPrecrea("THAPF0RD", filaaRD1, "APORTA", Convert.ToString(filaIBAN["SPSEMP"], CultureInfo.CurrentCulture));
+                // APORTA takes the total of this tipo and element so far, including this amount.
+                AcumularExceso(filaaRD1, filaIBAN["SPSEMP"], excesosAcumulados);
               }
               if (Convert.ToDecimal(filaIBAN["SPSAPO"], CultureInfo.CurrentCulture) != 0)
               {
@@ -364,7 +377,7 @@
                 
                 Hapf00Declaraciones.Carpeta00.estado.numEle = numEleAux;
                 filaaRD2 = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0RD);
-                ModificarCampoPrecrea("THAPF0RD", filaaRD2, "APORTA", Convert.ToString(filaIBAN["SPSAPO"], CultureInfo.CurrentCulture));
+                AcumularExceso(filaaRD2, filaIBAN["SPSAPO"], excesosAcumulados);
               }
 
               if (Convert.ToDecimal(filaIBAN["SPSCON"], CultureInfo.CurrentCulture) != 0)
@@ -390,7 +403,7 @@
                 
                 Hapf00Declaraciones.Carpeta00.estado.numEle = numEleAux;
                 filaaRD3 = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0RD);
-                ModificarCampoPrecrea("THAPF0RD", filaaRD3, "APORTA", Convert.ToString(filaIBAN["SPSCON"], CultureInfo.CurrentCulture));
+                AcumularExceso(filaaRD3, filaIBAN["SPSCON"], excesosAcumulados);
               }
               if (Convert.ToDecimal(filaIBAN["SPSOTR"], CultureInfo.CurrentCulture) != 0)
               {
@@ -415,7 +428,7 @@
 
                 Hapf00Declaraciones.Carpeta00.estado.numEle = numEleAux;
                 filaaRD4 = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0RD);
-                ModificarCampoPrecrea("THAPF0RD", filaaRD4, "APORTA", Convert.ToString(filaIBAN["SPSOTR"], CultureInfo.CurrentCulture));
+                AcumularExceso(filaaRD4, filaIBAN["SPSOTR"], excesosAcumulados);
               }
               if (Convert.ToDecimal(filaIBAN["SDEOTR"], CultureInfo.CurrentCulture) != 0)
               {
@@ -441,7 +454,7 @@
 
                 Hapf00Declaraciones.Carpeta00.estado.numEle = numEleAux;
                 filaaRD5 = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0RD);
-                ModificarCampoPrecrea("THAPF0RD", filaaRD5, "APORTA", Convert.ToString(filaIBAN["SDEOTR"], CultureInfo.CurrentCulture));
+                AcumularExceso(filaaRD5, filaIBAN["SDEOTR"], excesosAcumulados);
               }
             }
           }
@@ -469,6 +482,35 @@
         estadoGuardado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
       }
     }
+
+    /// <summary>
+    /// Método que suma un importe de exceso al total de su tipo y elemento, e informa APORTA con ese total
+    /// </summary>
+    /// <param name="filaRD">Fila de THAPF0RD correspondiente al tipo y elemento del estado</param>
+    /// <param name="importe">Importe del exceso leído del registro 235</param>
+    /// <param name="excesosAcumulados">Totales del contribuyente actual por tipo y elemento</param>
+    /// <remarks>HAPF00</remarks>
+    private static void AcumularExceso(Dictionary<String, Object> filaRD, Object importe, Dictionary<String, Decimal> excesosAcumulados)
+    {
+      // The estado still holds the tipo and numEle with which filaRD was requested.
+      String clave = Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.tipo, CultureInfo.CurrentCulture)
+        + "-" + Convert.ToString(Hapf00Declaraciones.Carpeta00.estado.numEle, CultureInfo.CurrentCulture);
+
+      // The first amount of a key is written just as it was read. Only when there is an earlier
+      // amount does the text come from the sum. For example, 1000 and then 250 give 1250.
+      String aporta = Convert.ToString(importe, CultureInfo.CurrentCulture);
+      Decimal total = Convert.ToDecimal(importe, CultureInfo.CurrentCulture);
+      Decimal acumulado;
+
+      if (excesosAcumulados.TryGetValue(clave, out acumulado))
+      {
+        total += acumulado;
+        aporta = Convert.ToString(total, CultureInfo.CurrentCulture);
+      }
+
+      excesosAcumulados[clave] = total;
+      ModificarCampoPrecrea("THAPF0RD", filaRD, "APORTA", aporta);
+    }
     #endregion
   }
 }
